When one decoder service throws during initialisation, every service after it is left uninitialised, yet camera and channel lookups still offer all of them, including the broken one. One faulty decoder type should not cost the others. Initialisation should attempt every service and then report all failures together as an AggregateException, in place of the first service's own exception. From then on, lookups should use only the services that initialised in that run, in the same order. Services joining the sequence later count from the next initialisation. Before initialisation, lookups stay as they are.

Init walks decoderServices and calls ds.Init() with nothing around it, so the first exception leaves the loop and the method. Every service further along the sequence is then never initialised. The order that decides which service wins a match therefore also decides who suffers from somebody else's failure, which is surely not what that order is for.

The second half of the problem is that the lookups know nothing about it. HasCompatibleDecoderService and DecoderService both enumerate the same full sequence and ask only WorksWith. After a failed Init they hand out the service that threw, and also the ones that were never reached, exactly as if they were ready. The caller gets the trouble later, probably when it first tries to use the channel, far away from the cause.

So two things belong together: Init has to get past a failing service, and the lookups have to respect the outcome. Doing only the first would still return the broken service, and because the first match wins, it could even hide a healthy service later in the sequence that accepts the same channel. I therefore keep a second field, usableServices, which the lookups read. The constructor points it at the full sequence, and Init replaces it with a list of the services whose Init returned normally.

I considered remembering the failed services and skipping them while still enumerating decoderServices in the lookups. That breaks down when the sequence is lazy and builds its items anew on each enumeration: the failed instance would not be recognised, and the instances returned would not be the ones that were initialised. Holding on to the very instances that came through Init settles both points. The price is that a service added to a live collection after Init is not seen until Init runs again. I accept that, since such a service has not been initialised by this class anyway, and the task says so openly.

Take services A, B and C, where B throws an InvalidOperationException from Init and only C accepts a given channel. Today A is initialised, B throws, C is never touched, and DecoderService still returns C for that channel, uninitialised. With the new code A and C are both initialised, usableServices holds A and C, and DecoderService returns a C that is ready. Init still ends in an exception, an AggregateException whose InnerExceptions holds B's InvalidOperationException and whose message begins with "1 of 3 decoder services could not be initialised."

With the same three services, take a camera that only B accepts. Today HasCompatibleDecoderService returns true, although B never came up. Afterwards it returns false, which is the honest answer. If A and B both accept a channel, A still wins; if B stands before C and both accept it, today's answer is B and the new one is C, because B is no longer among the candidates.

Failures must not be swallowed, so Init throws once the loop is done. I choose AggregateException even for a single failure, because one predictable type is easier to handle than a type that depends on how many services broke, and the originals stay available as inner exceptions. This is a visible change for any caller that catches a specific exception type around Init, so those callers still have to be checked. A caller that treats any exception from Init as fatal would also still stop there; whether it should carry on with the remaining services is its own decision. What matters here is that the assignment to usableServices comes before the throw, so the provider is in a usable state for a caller that does carry on.

Some edges follow from where that assignment sits. While Init is running, lookups keep answering from the previous set, which on the first run is the full sequence. If enumerating the sequence itself throws, that exception passes through unwrapped and usableServices stays as it was. Calling Init again starts from decoderServices and not from the reduced list, so a service that failed once gets another chance, and one that fails the second time drops out. If every service fails, the list is empty, HasCompatibleDecoderService returns false and DecoderService returns null, a result its callers must already handle.

Tests should pin down that a service after a throwing one still gets its Init call, that two failures both appear in InnerExceptions in sequence order, and that neither lookup offers a failed service afterwards. They should also cover a second Init that brings a recovered service back in its old position, lookups before any Init seeing the whole sequence, and a lazy sequence returning the same instance that was initialised. I would check InnerExceptions and not the complete message text, since some runtimes append the inner messages to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 
@@ -9,10 +10,17 @@
     internal class DecoderServiceProvider : IDecoderServiceProvider
     {
         /// <summary>
-        /// The sequence is enumerated on every call, and its order decides which service wins when
-        /// several match.
+        /// All services handed in. The sequence is enumerated on every <see cref="Init"/>, and its
+        /// order decides which service wins when several match.
         /// </summary>
         private readonly IEnumerable<IDecoderService> decoderServices;
+
+        /// <summary>
+        /// The services that lookups choose from, in the order of <see cref="decoderServices"/>.
+        /// Until <see cref="Init"/> has run this is the whole sequence, afterwards only the
+        /// services whose last initialisation succeeded.
+        /// </summary>
+        private IEnumerable<IDecoderService> usableServices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DecoderServiceProvider" /> class.
@@ -21,23 +29,51 @@
         public DecoderServiceProvider(IEnumerable<IDecoderService> decoderServices)
         {
             this.decoderServices = decoderServices;
+            usableServices = decoderServices;
         }
 
         /// <summary>
-        /// Every service is initialised in order. An exception from one service stops the rest from
-        /// being initialised.
+        /// Every service is initialised in order, even if an earlier one fails. Services that fail
+        /// are left out of all lookups until a later call initialises them successfully.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one service failed. Thrown after all services have been attempted, with the
+        /// exception of each failed service as an inner exception.
+        /// </exception>
         public void Init()
         {
+            List<IDecoderService> initialised = new List<IDecoderService>();
+            List<Exception> failures = new List<Exception>();
+
             foreach (IDecoderService ds in decoderServices)
             {
-                ds.Init();
+                try
+                {
+                    ds.Init();
+                    initialised.Add(ds);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Set before throwing, so that the healthy services can be used despite the failures.
+            usableServices = initialised;
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} of {1} decoder services could not be initialised.",
+                    failures.Count,
+                    initialised.Count + failures.Count);
+                throw new AggregateException(message, failures);
             }
         }
 
         /// <summary>
-        /// A null camera is never compatible. Otherwise the first service whose WorksWith accepts
-        /// the camera makes this return true.
+        /// A null camera is never compatible. Otherwise the first usable service whose WorksWith
+        /// accepts the camera makes this return true.
         /// </summary>
         public bool HasCompatibleDecoderService(AmgCameraData cam)
         {
@@ -46,7 +82,7 @@
                 return false;
             }
 
-            foreach (IDecoderService ds in decoderServices)
+            foreach (IDecoderService ds in usableServices)
             {
                 if (ds.WorksWith(cam))
                 {
@@ -64,9 +100,9 @@
         /// <returns>The matching decoder service, or null if there is none.</returns>
         public IDecoderService DecoderService(IDecoderChannel decChannel)
         {
-            // The first service that accepts the channel is returned, and later matches are
+            // The first usable service that accepts the channel is returned, and later matches are
             // ignored. If none matches, the result is null, so callers must handle that.
-            foreach (IDecoderService ds in decoderServices)
+            foreach (IDecoderService ds in usableServices)
             {
                 if (ds.WorksWith(decChannel))
                 {
